A single large change to a player's total can lose achievements for good. When one gold gain, one gold expense or one play time update carries the total past several achievement thresholds, only the lowest is reported. The higher ones never come up again, because the total is already beyond them.

Every threshold passed by a change should be reported in that same call, lowest first, and still only once as the total climbs. Changes that pass one threshold or none must behave as today, with the same achievement ids and limits. Achievements already missed in existing totals need not be granted retroactively.

The gold and play time counters all decide on achievements in the same way. The method remembers the total before the change, adds the new amount, and then compares the two values against three thresholds. A threshold counts as crossed when the previous value is below it and the new value is at or above it. That test is sound, and it is what keeps an achievement from being reported again on every later call.

The trouble is how the three tests are joined. They form an else-if chain, so the first one that holds ends the search. If the total only ever passed one threshold at a time, that would be harmless. But ReportPlayerGainGold and ReportPlayerSpendGold take an arbitrary int amount, and Update takes an arbitrary float, so nothing in these methods limits how far a total can jump in one call.

The comment in ReportPlayerGainGold already works through such a case. With 900 gold recorded and 200000 gained, the total becomes 200900. The first test holds, since 900 is below 1000 and 200900 is not, so ACHIEVEMENT_ID_GOLD_GAINED_1000 is reported and the chain stops. The total is also past 100000, yet ACHIEVEMENT_ID_GOLD_GAINED_100000 is skipped.

What makes this a real defect and not just a delay is the next call. By then the previous total is 200900, which is no longer below 100000, so the second test can never hold again while the total keeps growing. The player has earned the achievement, the counter proves it, and no later gain brings it back. The very comparison that prevents duplicates turns a skipped report into a permanent loss.

Spending has the same shape with a tighter ladder: 1000, 10000 and 100000. Going from 500 to 20500 with one purchase of 20000 reports ACHIEVEMENT_ID_GOLD_SPENT_1000 and silently drops ACHIEVEMENT_ID_GOLD_SPENT_10000. Because the steps are closer together here, a single expensive purchase is probably the most likely way to hit this in ordinary play. Both gold methods are called from PlayerProfile with whatever amount the transaction carries, so I see no reason to trust that amounts stay small.

Play time is the least likely case, since crossing two thresholds needs a step of more than nine hours. Normal frame times never do that. Still, Update accepts whatever it is handed, and a total of 0 followed by a delta of 40000 seconds passes both 3600 and 36000 while reporting only ACHIEVEMENT_ID_PLAY_TIME_1H. Leaving one of the three ladders with a different rule would only invite the question of why, so I want it to follow the same one.

The smallest repair would be to drop the else keywords and leave nine separate if statements. That gives the right results, but it keeps nine copies of a two-sided comparison in which only the limit and the id differ, and the next person to add a rung could easily restore the else out of habit. I prefer to write the comparison once, in a private helper called ReportIfThresholdCrossed, and let each method state its limits and ids as plain calls.

I also consider a table of thresholds per counter with a loop over it. It would work, but it needs a small type to pair limits with ids and some static arrays placed far from the methods that use them. For three rungs per counter that is more machinery than the problem deserves. Three consecutive calls in the method read almost like a table anyway, and they keep the limits next to the total they apply to.

The helper takes the two totals as double, because gold is held in long fields and play time in a double, and I do not want two versions of the same test. A long converts to double implicitly. Whole numbers are exact there up to two to the power of 53, and the largest gold threshold is 1000000, so rounding of enormous totals cannot change which side of a limit they fall on. The threshold itself stays a long, which suits both gold amounts and whole seconds.

With the helper in place, the gain from 900 to 200900 runs three independent tests. The 1000 test holds and reports, the 100000 test holds and reports, and the 1000000 test fails because 200900 is below it. A following gain of 100 moves the total from 200900 to 201000 and reports nothing, since the previous total is already past the first two limits and the new one has not reached the third. Each achievement therefore still comes out exactly once on the way up.

For a change that passes a single threshold the outcome is the same as today. Gains of 1000, 99000 and 900000 from zero bring the total to 1000, 100000 and 1000000, and each call reports just its own achievement, because the test is inclusive at the limit and strict below it. The play time steps of 3600, 32400 and 324000 seconds land on their limits in the same way. The visible difference for callers is that one call may now lead to several reports, in ascending order because the calls are written that way.

One thing I deliberately leave alone is totals that are already past a skipped threshold. A player whose saved gold total is 200900 will not receive the 100000 achievement from the next gain, since the previous value is above the limit. Granting it would mean re-reporting reached achievements when the counters are loaded, and whether AchievementManager tolerates repeated reports still has to be checked. That is a separate decision, and nothing about the counters or their stored values needs to move for this one.

Two comments become untrue and have to follow the code. The one in ReportPlayerGainGold explains that only the lowest threshold is reported, and the one in ReportPlayerSpendGold says one call reports at most one of them. I rewrite both to describe independent tests, keeping the 900 plus 200000 example with its new outcome. The summary at the top of the file also gains a sentence on changes that cross several thresholds, as that is now a rule a reader can rely on.

A test should pin down the jump itself: from cleared counters, gain 900 and then 200000 and expect the 1000 and 100000 achievements in that order, and no 1000000. The same belongs to spending, with 500 and then 20000, and to Update with recording switched on and a single delta of 40000. A further small gain afterwards should report nothing, which guards the once-only property. One jump from zero to 1000000 gold, expecting all three ids, covers the top of the ladder and the inclusive limit together.

@@ -2,7 +2,8 @@
  * Keeps one shared set of lifetime player counters. The Report methods update them, and an
  * achievement is reported when a counter first crosses a threshold. Each threshold check compares
  * the value before and after the change, so an achievement is reported only on the call that
- * crosses it. Play time grows only through Update, and only after StartRecordPlayTime has switched
+ * crosses it. A change large enough to cross several thresholds reports each one, lowest first.
+ * Play time grows only through Update, and only after StartRecordPlayTime has switched
  * recording on. Load and Save move all counters to and from a binary file in the current user's
  * data folder, and the getters and GetRecordAsString read them back for display.
  */
@@ -119,6 +120,23 @@
             mNumberOfArenaWin = 0;
         }
 
+        /// <summary>
+        /// Reports the achievement when a counter goes from below the threshold to the threshold or
+        /// beyond. Each call tests one threshold on its own, so a caller that tests several after
+        /// one change reports every threshold that the change crossed. The values are doubles so
+        /// that the gold totals and the play time can share the same test.
+        /// </summary>
+        private static void ReportIfThresholdCrossed(double previousValue, double currentValue,
+            long threshold, string achievementId)
+        {
+            if (previousValue < threshold &&
+                currentValue >= threshold)
+            {
+                AchievementManager.Instance
+                    .ReportProgressWithMaxProgress(achievementId);
+            }
+        }
+
         // Planet
         public void ReportPlanetIsExplored(int planetType, bool neverVisited)
         {
@@ -221,27 +239,15 @@
             // calls.
             mTotalGoldGained += amount;
 
-            // A large amount can cross several thresholds at once, and the else-if chain then
-            // reports only the lowest. For example, 900 plus 200000 gives 200900, which passes
-            // 1000 and 100000 but reports only GOLD_GAINED_1000.
-            if (previousTotalGoldGained < 1000 &&
-                mTotalGoldGained >= 1000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_GAINED_1000");
-            }
-            else if (previousTotalGoldGained < 100000 &&
-                mTotalGoldGained >= 100000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_GAINED_100000");
-            }
-            else if (previousTotalGoldGained < 1000000 &&
-                mTotalGoldGained >= 1000000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_GAINED_1000000");
-            }
+            // A large amount can cross several thresholds at once, so each one is tested on its
+            // own. For example, 900 plus 200000 gives 200900, which reports GOLD_GAINED_1000 and
+            // then GOLD_GAINED_100000.
+            ReportIfThresholdCrossed(previousTotalGoldGained, mTotalGoldGained,
+                1000, "ACHIEVEMENT_ID_GOLD_GAINED_1000");
+            ReportIfThresholdCrossed(previousTotalGoldGained, mTotalGoldGained,
+                100000, "ACHIEVEMENT_ID_GOLD_GAINED_100000");
+            ReportIfThresholdCrossed(previousTotalGoldGained, mTotalGoldGained,
+                1000000, "ACHIEVEMENT_ID_GOLD_GAINED_1000000");
         }
 
         public void ReportPlayerSpendGold(int amount)
@@ -250,25 +256,13 @@
             mTotalGoldSpent += amount;
 
             // Uses the same before-and-after test as gold gained, with thresholds 1000, 10000 and
-            // 100000. One call reports at most one of them.
-            if (previousTotalGoldSpent < 1000 &&
-                mTotalGoldSpent >= 1000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_SPENT_1000");
-            }
-            else if (previousTotalGoldSpent < 10000 &&
-                mTotalGoldSpent >= 10000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_SPENT_10000");
-            }
-            else if (previousTotalGoldSpent < 100000 &&
-                mTotalGoldSpent >= 100000)
-            {
-                AchievementManager.Instance
-                    .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_GOLD_SPENT_100000");
-            }
+            // 100000. One call reports every one of them that the amount crosses.
+            ReportIfThresholdCrossed(previousTotalGoldSpent, mTotalGoldSpent,
+                1000, "ACHIEVEMENT_ID_GOLD_SPENT_1000");
+            ReportIfThresholdCrossed(previousTotalGoldSpent, mTotalGoldSpent,
+                10000, "ACHIEVEMENT_ID_GOLD_SPENT_10000");
+            ReportIfThresholdCrossed(previousTotalGoldSpent, mTotalGoldSpent,
+                100000, "ACHIEVEMENT_ID_GOLD_SPENT_100000");
         }
 
         /// <summary>
@@ -381,24 +375,13 @@
                 // Thresholds are in seconds: 1 * 60 * 60 = 3600 for one hour. With a total of
                 // 3599.9 and a deltaTime of 0.2, the new total 3600.1 crosses it and PLAY_TIME_1H
                 // is reported once.
-                if (previousTotalPlayTime < (1 * 60 * 60) &&
-                    mTotalPlayTime >= (1 * 60 * 60))
-                {
-                    AchievementManager.Instance
-                        .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_PLAY_TIME_1H");
-                }
-                else if (previousTotalPlayTime < (10 * 60 * 60) &&
-                    mTotalPlayTime >= (10 * 60 * 60))
-                {
-                    AchievementManager.Instance
-                        .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_PLAY_TIME_10H");
-                }
-                else if (previousTotalPlayTime < (100 * 60 * 60) &&
-                    mTotalPlayTime >= (100 * 60 * 60))
-                {
-                    AchievementManager.Instance
-                        .ReportProgressWithMaxProgress("ACHIEVEMENT_ID_PLAY_TIME_100H");
-                }
+                // A very long tick that crosses more than one threshold reports each of them.
+                ReportIfThresholdCrossed(previousTotalPlayTime, mTotalPlayTime,
+                    1 * 60 * 60, "ACHIEVEMENT_ID_PLAY_TIME_1H");
+                ReportIfThresholdCrossed(previousTotalPlayTime, mTotalPlayTime,
+                    10 * 60 * 60, "ACHIEVEMENT_ID_PLAY_TIME_10H");
+                ReportIfThresholdCrossed(previousTotalPlayTime, mTotalPlayTime,
+                    100 * 60 * 60, "ACHIEVEMENT_ID_PLAY_TIME_100H");
             }
         }
 
